The choices in the group settings hide the problems they know about. A working profile that is active but fails its checks is labelled simply as active, and the error texts it carries are not offered in a form the screen can display. An input held by another owner does not say who holds it in its label, and an input that is both selected here and held elsewhere looks like a perfectly good choice. Users should see these states, with the reasons and what to do about them, and the display must stay current as selection and ownership change. Which inputs can be picked must not change.

The profile item already knows two independent facts, whether it is active and whether `Errors` is empty, but `Caption` asks about them in sequence. `IsActive` is tested first, and when it is true the text is the name plus " (активен)" without `IsValid` ever being consulted. So the one profile where a failed check matters most, the one in force, is the one whose label says nothing about it. An inactive profile with the same errors does get " (не подходит к конфигурации)".

Take a profile named "Цех 1" with `IsActive` true and two errors, "Нет входа 3" and "Нет мерителя 2". Today its caption is "Цех 1 (активен)", exactly what a healthy active profile shows. I want "Цех 1 (активен, не подходит к конфигурации)". The other three combinations must keep their present texts, so I match on the pair of flags, which makes all four cases explicit and leaves no order of tests to hide one of them. The alternative of appending fragments one after another would give two bracketed remarks in a row and read worse.

A label saying that something does not fit is only half an answer, because the reasons sit in `Errors` as a list. I add `ErrorText`, which joins them in their existing order, one per line, and is empty for a valid profile. For the example it holds the two messages on two lines. I keep them out of the caption, since a dropdown row has no room for an arbitrary number of messages. `Environment.NewLine` needs the `System` namespace, so I import it explicitly, in keeping with the explicit imports at the top.

The input side has a similar blind spot. `IsAvailable` is true when `TakenBy` is empty or when the input is selected. That second half is sensible: a selected input has to stay usable so that it can be unselected. But it also means that a selected input with an owner in `TakenBy` reports the same value as a free one, and nothing else there distinguishes them. I do not want to tighten `IsAvailable`, because that would probably disable the very control needed to resolve the clash. A separate `HasConflict`, true only when the input is selected and `TakenBy` is not empty, says it without touching what can be picked.

For an input titled "Вход 2" with `TakenBy` set to "Группа А", `IsAvailable` is false while it is unselected and true once it is selected, and `Title` is "Вход 2" both times. With the new members, the unselected one has the caption "Вход 2 (занят: Группа А)", and the selected one has "Вход 2 (конфликт, занят: Группа А)" with `HasConflict` true. A free input has its bare title as its caption whether or not it is selected. `Hint` adds a sentence on what to do in the two occupied states and is empty otherwise.

I leave `Title` alone and put the composed text in a new `Caption`. `Title` is fixed by the constructor, and folding a changing owner into it would blur that. `EditGroupViewModel` builds these options from the device inputs, and the constructor keeps its three arguments, so that code needs no change. `GroupEditorViewModel` likewise keeps creating `ProfileItem` with the same four values, and where it passes an empty error array with the inactive flag the caption is still the plain name.

These input texts are computed, so a binding only refreshes if a change is announced. Both `isSelected` and `takenBy` announce only `IsAvailable` as a dependent property today. Each of the three new properties depends on both fields, so both fields have to announce all three. If the owner changes from "Группа А" to "Группа Б", the caption and hint must follow even though availability stays the same. Selecting a free input will announce a caption that has not changed, which is harmless. The constructor comment explaining why `TakenBy` starts empty names only `IsAvailable` as the reader of its length, so I bring that up to date too.

One visible side effect is that `ProfileItem` is a record, so its generated `ToString` will include `ErrorText` alongside the other public properties; equality is unaffected because that rests on the stored values. The views still have to be checked: a list that probably binds to `Title` must switch to `Caption` before the owner appears, and the hint and error text need a place such as a tooltip.

Tests should pin all four profile captions, and `ErrorText` with no errors and with two in order. For inputs they should cover the four combinations of selected and taken, asserting `IsAvailable` next to `HasConflict`, `Caption` and `Hint` so that the existing rule is held fixed. Another should listen to `PropertyChanged` while `IsSelected` and then `TakenBy` change, and expect every dependent name each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -9,10 +10,20 @@
     /// <summary>Подходит к текущей конфигурации.</summary>
     public bool IsValid => Errors.Count == 0;
 
-    /// <summary>Подпись в выпадающем списке.</summary>
-    public string Caption => IsActive
-        ? Name + " (активен)"
-        : IsValid ? Name : Name + " (не подходит к конфигурации)";
+    /// <summary>
+    /// Подпись в выпадающем списке. Активность и пригодность независимы:
+    /// активный профиль тоже может не подходить к конфигурации.
+    /// </summary>
+    public string Caption => (IsActive, IsValid) switch
+    {
+        (true, true) => Name + " (активен)",
+        (true, false) => Name + " (активен, не подходит к конфигурации)",
+        (false, true) => Name,
+        (false, false) => Name + " (не подходит к конфигурации)",
+    };
+
+    /// <summary>Ошибки проверки, каждая с новой строки; у подходящего профиля пусто.</summary>
+    public string ErrorText => string.Join(Environment.NewLine, Errors);
 }
 
 /// <summary>Пункт выбора одной конфигурации: код и подпись.</summary>
@@ -26,8 +37,8 @@
         Device = device;
         Input = input;
         Title = title;
-        // TakenBy starts empty rather than null because IsAvailable reads its Length; empty means
-        // no other owner holds the input.
+        // TakenBy starts empty rather than null because IsAvailable, HasConflict and Caption read
+        // its Length; empty means no other owner holds the input.
         takenBy = string.Empty;
     }
 
@@ -41,15 +52,41 @@
     /// <summary>Вход выбран.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsAvailable))]
+    [NotifyPropertyChangedFor(nameof(HasConflict))]
+    [NotifyPropertyChangedFor(nameof(Caption))]
+    [NotifyPropertyChangedFor(nameof(Hint))]
     private bool isSelected;
 
     /// <summary>Кем занят вход; занятый другими не выбрать.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsAvailable))]
+    [NotifyPropertyChangedFor(nameof(HasConflict))]
+    [NotifyPropertyChangedFor(nameof(Caption))]
+    [NotifyPropertyChangedFor(nameof(Hint))]
     private string takenBy;
 
     /// <summary>Его можно выбрать или он уже выбран.</summary>
     public bool IsAvailable => TakenBy.Length == 0 || IsSelected;
+
+    /// <summary>
+    /// Вход выбран здесь и одновременно занят другим. Он остаётся доступным,
+    /// чтобы выбор можно было снять.
+    /// </summary>
+    public bool HasConflict => IsSelected && TakenBy.Length > 0;
+
+    /// <summary>Подпись в списке: название, а у занятого входа ещё и владелец.</summary>
+    public string Caption => TakenBy.Length == 0
+        ? Title
+        : HasConflict
+            ? Title + " (конфликт, занят: " + TakenBy + ")"
+            : Title + " (занят: " + TakenBy + ")";
+
+    /// <summary>Что делать с занятым входом; у свободного пусто.</summary>
+    public string Hint => HasConflict
+        ? "Вход выбран здесь, но уже занят: " + TakenBy + ". Снимите выбор здесь или освободите вход у владельца."
+        : IsAvailable
+            ? string.Empty
+            : "Вход занят: " + TakenBy + ". Чтобы выбрать его, сначала освободите вход у владельца.";
 }
 
 /// <summary>Меритель устройства в выбранной конфигурации.</summary>
